Reading any one of the three services in APEnvironment makes the component model inject all three. Code that only needs the target settings therefore depends on the language-model service provider and the compiler version manager being injectable too. If injecting one of them fails, all three properties fail, and keep failing for the rest of the process. Each service should be obtained by itself, on the first read of its own property, so that trouble with one leaves the others usable. A failure should then surface only when the affected service is read. Property names and types must stay as they are.

All three getters go through the same s_bag, a Lazy around a single DependencyBag. Whichever property is read first runs the bag's constructor, and that constructor calls InjectDependencies for the whole object, which carries three properties marked InjectSingleInstance. So the unit of injection is the set of three services, although every getter wants exactly one of them.

That coupling matters most when something goes wrong. If InjectDependencies throws, the DependencyBag is never finished and the exception leaves through the getter. A Lazy that is given a factory and left in its default mode also remembers that exception, and throws it again on every later read of Value. Since all three getters share s_bag, one failed injection takes away every service, including those that had nothing wrong with them. Whether the component model throws for a missing component at this point, or only when the provider's Value is read, still has to be checked. In the second case the gain is mainly that nothing is injected before it is asked for.

Take a process where ICompilerVersionManager6 cannot be injected and InjectDependencies throws because of it. Under the present lines, reading TargetSettingsProvider first builds the shared bag, fails on the version manager and throws. LMServiceProvider then throws the same stored exception, and so does CompilerVersionMgr. With one bag per service, TargetSettingsProvider builds a bag that asks only for ITargetSettingsProvider and returns its Value. LMServiceProvider does likewise, and only CompilerVersionMgr throws. When everything is available, each property gives the current Value of its shared provider, just as it does now.

One tempting smaller step is to keep the single bag and switch the Lazy to a mode that does not store exceptions. That would allow a later retry, but as long as one service is missing every attempt would still fail for all three, so the real coupling would remain. Catching exceptions inside the constructor is worse: it would leave providers null and turn a clear injection error into a NullReferenceException in a getter. Splitting what gets injected deals with the cause directly.

For the split I make DependencyBag generic over the service, with a single injected property called Provider. Three hand-written classes would repeat the same constructor, InjectionComplete and attribute with only the type differing. The constructor already passes GetType(), which for a constructed generic gives the closed type, so reflection should find a property of type ISharedSingleInstanceProvider of the concrete service, the same shape as today. I constrain T to class, since all three services are interfaces and the provider interface probably expects a reference type. That it asks for nothing stricter is something the build will confirm.

APEnvironment then holds three Lazy fields, one for each bag. I keep the factory and the default mode on purpose: racing first reads of one property still build only one bag for that service, and a failed injection is still remembered, but now only for the service concerned. The fields also become readonly, as nothing should reassign them. The attribute keeps Shared = true, so the kind of provider requested does not change.

The visible difference is timing. A missing compiler version manager no longer shows up on the first read of the target settings, but on the first read of CompilerVersionMgr. Likewise, a service that becomes available after another has been read can still be injected, because its own bag has not been built yet. The component model gets up to three InjectDependencies calls instead of one, each for a single property and each made once when it succeeds, which should be negligible. The comments that speak of one bag and several provider properties have to follow.

A test should make one service fail to inject, read the other two and expect working instances, then expect the failure from the affected property alone. It should cover this with the failing property read first as well as last. A second case should have all three services present and check that each property returns the instance registered for it, which would catch a getter wired to the wrong bag.

@@ -1,8 +1,8 @@
 /*
  * Gives this assembly static access to three services: target settings, the language-model service
- * provider and the compiler version manager. The first read of any property builds one
- * DependencyBag, whose constructor has the component model fill its three provider properties;
- * each getter then returns the current Value of the matching provider.
+ * provider and the compiler version manager. Each service has a DependencyBag of its own, built
+ * when that service's property is first read; the bag's constructor has the component model fill
+ * its one provider property, and the getter then returns the current Value of that provider.
  */
 using System;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -19,34 +19,42 @@
     {
         public static ITargetSettingsProvider TargetSettingsProvider
         {
-            get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
+            get { return s_targetSettingsBag.Value.Provider.Value; }
         }
 
         public static ILMServiceProvider LMServiceProvider
         {
-            get { return s_bag.Value.LMServiceProviderProvider.Value; }
+            get { return s_lmServiceBag.Value.Provider.Value; }
         }
 
         public static ICompilerVersionManager6 CompilerVersionMgr
         {
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+            get { return s_compilerVersionBag.Value.Provider.Value; }
         }
 
-        /// <summary>
-        /// Lazy defers building the bag, and so the injection, until a property is first read; in
-        /// its default mode only one bag is built even when first reads race.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() =>
-        {
-            return new DependencyBag();
-        });
+        // One bag per service: each Lazy defers the injection of its service until that property is
+        // first read, so a service that cannot be injected leaves the other two usable. In the
+        // default mode only one bag per service is built even when first reads race.
+        private static readonly Lazy<DependencyBag<ITargetSettingsProvider>> s_targetSettingsBag =
+            new Lazy<DependencyBag<ITargetSettingsProvider>>(() => new DependencyBag<ITargetSettingsProvider>());
+
+        private static readonly Lazy<DependencyBag<ILMServiceProvider>> s_lmServiceBag =
+            new Lazy<DependencyBag<ILMServiceProvider>>(() => new DependencyBag<ILMServiceProvider>());
+
+        private static readonly Lazy<DependencyBag<ICompilerVersionManager6>> s_compilerVersionBag =
+            new Lazy<DependencyBag<ICompilerVersionManager6>>(() => new DependencyBag<ICompilerVersionManager6>());
     }
 
-    internal class DependencyBag : IDependencyInjectable
+    /// <summary>
+    /// Receives the shared provider of a single service from the component model.
+    /// </summary>
+    /// <typeparam name="T">The interface of the service to inject.</typeparam>
+    internal class DependencyBag<T> : IDependencyInjectable
+        where T : class
     {
         public DependencyBag()
         {
-            // Fills the InjectSingleInstance properties below; until this call they are null.
+            // Fills the InjectSingleInstance property below; until this call it is null.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
         
@@ -58,12 +66,6 @@
         }
 
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ILMServiceProvider> LMServiceProviderProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<T> Provider { get; private set; }
     }
 }
